Moving straight from one menu page to another can leave the menu in the wrong input state. Opening the coin shop from settings, or pressing Back in a store that was opened from settings or from the store page, runs a close and an open transition side by side. Each one fades the overlay and writes the menu state on its own timer. If the close's Menu write lands after the new page's entry animation, the new page shows but ignores its own buttons. These switches should hide one page and show the other in a single fade, and the page that ends up visible should own the final state.

Three page switches run as two independent coroutines today. In the Store case, Back always starts CloseStore. When mPreviousMenuState is Settings it also starts ShowSettingsPage, and when it is Store it also starts ShowStorePage, all with the same f_DelayForButtonClick. In the Settings case, "Coin" starts CloseSettings and ShowStorePage together in the same way. The comments next to both blocks say so outright: the reopen coroutine runs alongside the close with the same click delay.

CloseStore and CloseSettings wait for the delay, call FadeIn, wait 0.25 s, deactivate their page, wait 0.05 s, call FadeOut and then write e_MENU_STATE.Menu. The open coroutines wait the same delay, call FadeIn, wait 0.25 s, activate their page and start its EntryAnimation with 0.05f, then wait 0.05 s and call FadeOut. The state of the new page is written by that entry animation, probably after its short delay plus whatever the animation itself takes. So two writers target the same static with nearly the same timing. The close's Menu write lands about 0.3 s after the delay. The entry animation's Settings or Store write lands at roughly the same moment, and which one comes last decides the outcome.

If Menu wins, the menu is broken from the player's side. Take a click on "Coin" in settings with a delay d. At d both coroutines call FadeIn, and the second destroys the first one's tween and restarts from the same alpha. At d+0.25 settings goes inactive and the store goes active with its entry animation started. At d+0.3 both call FadeOut, and CloseSettings sets Menu. If the store's entry animation has already written Store by then, the store is on screen while the state says Menu. The Menu case has no "Back" branch, so Back in the store does nothing. Coin taps in the store would instead be read as menu buttons. The same thing can happen when a store opened from settings goes back and the settings page ends up showing under a Menu state. Then Back, Sound, Music and the other toggles are all dead.

The Store-to-Store path has a second ordering problem on top of that. CloseStore deactivates obj_Store and ShowStorePage activates it, both on the frame their 0.25 s waits expire. The result depends on which coroutine resumes first. If the open resumes first, the close hides the store it just reopened, while the entry animation still runs and probably writes Store. The player then sees no store but the state says Store.

The cause is that one transition is split across two coroutines that both own the overlay and both think they own the state. I want one coroutine per switch. It fades in once, hides the old page, shows the new page in the same dark step, fades out once, and writes no state of its own when another page is opening. The entry animation of the page that ends up visible then becomes the only writer. A plain close back to the menu keeps its existing Menu write at the end.

One option the code suggests is to keep the parallel coroutines and have the close skip its Menu write if the state is no longer None. That still depends on the entry animation having already written, and it does nothing about the duplicate fades or the Store-to-Store activation order. Another option is to start the open coroutine only after the close has finished. That would add a second full fade and lengthen the switch, which is not wanted. Folding the open into the close keeps the timing the player sees today, with the old page gone and the new one up at the delay plus 0.25 s and the fade back starting 0.05 s later. It just makes the steps happen in a fixed order.

For this I give CloseStore and CloseSettings a second parameter that names the page to reveal. CloseStore accepts Menu, Settings or Store. CloseSettings accepts Menu or Store. Right after the old page is deactivated, a Settings or Store target opens that page, waits 0.05 s, fades out and ends with yield break, so the trailing Menu write only runs for a plain close. Opening a page needs exactly the steps ShowStorePage and ShowSettingsPage already do after their 0.25 s wait. I move those steps into two small private methods, one for the store and one for settings, and call them from both the show coroutines and the close coroutines. That way the toggle refresh before the settings entry animation, and the e_MENU_STATE.Store and e_MENU_STATE.Settings arguments with 0.05f, cannot drift apart between the two paths.

The click handlers change to match. Settings Back passes Menu explicitly. Settings "Coin" still sets None, the "Shop" title, page index 3 and the -1250 offset immediately, as today. It then starts only CloseSettings with Store as the target and still records Settings as the previous state. Store Back still refreshes the coin labels when the previous state is Menu and still sets None. It then works out the return page: Settings clears mPreviousMenuState to None, and Store resets _StoreParent to offset 0 and clears it too. It starts a single CloseStore with that page. The two original ifs ran one after the other, but the first cleared the previous state, so the second could never fire after it. An else-if gives the same result. Both close coroutines are private and called only from this class, so changing their signature affects nothing outside it. ShowStorePage and ShowSettingsPage keep their behaviour and their comments stay true.

On edge cases, Store Back with no recorded previous state, or with Menu, passes Menu and behaves exactly as before, ending in Menu. Opening the store or settings straight from the menu is untouched because those paths never used the close coroutines. For Store-to-Store, the store is deactivated and reactivated in one step of one coroutine, so its OnDisable and OnEnable always run in that order and the store is always visible at the end. The overlay now gets exactly one FadeIn and one FadeOut per switch, so no tween is destroyed mid-step by a twin.

Under the new lines, the same "Coin" click with delay d hides settings and shows the store together at d+0.25, starts the store's entry animation, and calls FadeOut at d+0.3. No Menu write follows, so the state goes from None to Store only when the entry animation finishes, whenever that is. A store opened from settings and closed with Back likewise ends in Settings, with mPreviousMenuState back to None.

A test should pin the final states once the transitions and entry animations have settled. Settings then "Coin" must end with obj_Settings inactive, obj_Store active and the state Store. Store Back with Settings recorded must end with obj_Store inactive, obj_Settings active, the state Settings and the previous state None. Store Back with nothing recorded must end in Menu with the store hidden. The Store-to-Store case should also check that the store stays active with _StoreParent at offset 0.

@@ -255,22 +255,23 @@
 					UpdateCoinData ();
 				}
 				StaticVariables.mMenuState = e_MENU_STATE.None;
-				// CloseStore hides the store and only sets Menu at its end. When the store is
-				// returning to settings or to the store page, the reopen coroutine runs alongside
-				// it with the same click delay.
-				StartCoroutine (CloseStore (StaticVariables.f_DelayForButtonClick));
+				// CloseStore hides the store once the overlay is opaque. When the store is
+				// returning to settings or to the store page, the same coroutine opens that page
+				// behind the overlay and leaves the state to its entry animation; only a plain
+				// close sets Menu.
+				e_MENU_STATE returnPage = e_MENU_STATE.Menu;
 
 				if (StaticVariables.mPreviousMenuState == e_MENU_STATE.Settings) {
-					StartCoroutine (ShowSettingsPage (StaticVariables.f_DelayForButtonClick));
+					returnPage = e_MENU_STATE.Settings;
 					// Clearing the return target means a later Back from the store only closes it.
 					StaticVariables.mPreviousMenuState = e_MENU_STATE.None;
-				}
-
-				if (StaticVariables.mPreviousMenuState == e_MENU_STATE.Store) {
+				} else if (StaticVariables.mPreviousMenuState == e_MENU_STATE.Store) {
 					_StoreParent.transform.localPosition = new Vector3 (0, 0, 0);
-					StartCoroutine (ShowStorePage (StaticVariables.f_DelayForButtonClick));
+					returnPage = e_MENU_STATE.Store;
 					StaticVariables.mPreviousMenuState = e_MENU_STATE.None;
 				}
+
+				StartCoroutine (CloseStore (StaticVariables.f_DelayForButtonClick, returnPage));
 			} else if (_btnName == "CoinAds") {
 				if (ExternalInterfaceHandler.Instance)
 					ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.CoinVideoAds, null);
@@ -284,19 +285,18 @@
 			if (_btnName == "Back") {
 				StaticVariables.mMenuState = e_MENU_STATE.None;
 
-				StartCoroutine (CloseSettings (StaticVariables.f_DelayForButtonClick));
+				StartCoroutine (CloseSettings (StaticVariables.f_DelayForButtonClick, e_MENU_STATE.Menu));
 			} else if (_btnName == "Coin") {
-				// The coin shop opens while settings is closing: both coroutines start together
-				// with the same delay, and recording Settings as the previous state makes the
+				// The coin shop replaces settings in one transition: CloseSettings hides settings
+				// and opens the store behind the same overlay, so the store's entry animation is
+				// the only state write. Recording Settings as the previous state makes the
 				// store's Back reopen settings.
-				StartCoroutine (CloseSettings (StaticVariables.f_DelayForButtonClick));
-				
 				StaticVariables.mMenuState = e_MENU_STATE.None;
 				TitleStore.text = "Shop";
 				
 				obj_Store.GetComponent<StorePageHandler> ().i_PageToOpen = 3;
 				_StoreParent.transform.localPosition = new Vector3 (-1250, 0, 0);
-				StartCoroutine (ShowStorePage (StaticVariables.f_DelayForButtonClick));
+				StartCoroutine (CloseSettings (StaticVariables.f_DelayForButtonClick, e_MENU_STATE.Store));
 				
 				StaticVariables.mPreviousMenuState = e_MENU_STATE.Settings;
 			} else if (_btnName == "Sound") {
@@ -376,8 +376,7 @@
 		FadeIn ();
 
 		yield return new WaitForSeconds (0.25f);
-		obj_Store.SetActive (true);
-		StartCoroutine (obj_Store.GetComponent<StorePageHandler> ().EntryAnimation (e_MENU_STATE.Store, 0.05f));
+		OpenStorePage ();
 		yield return new WaitForSeconds (0.05f);
 		
 		FadeOut ();
@@ -471,16 +470,38 @@
 	}
 
 	/// <summary>
-	/// Hides the store once the overlay is opaque and fades back. Menu input is re-enabled only at
-	/// the very end.
-	/// </summary>
-	IEnumerator CloseStore (float delayTime)
+	/// Activates the store behind the overlay and starts its entry animation, which writes the
+	/// Store state when it finishes.
+	/// </summary>
+	void OpenStorePage ()
+	{
+		obj_Store.SetActive (true);
+		StartCoroutine (obj_Store.GetComponent<StorePageHandler> ().EntryAnimation (e_MENU_STATE.Store, 0.05f));
+	}
+
+	/// <summary>
+	/// Hides the store once the overlay is opaque. With nextPage set to Menu it fades back and
+	/// re-enables menu input only at the very end. With Settings or Store it opens that page in
+	/// the same dark step instead, before fading back, and leaves the state to that page's entry
+	/// animation, so no later Menu write can override it.
+	/// </summary>
+	IEnumerator CloseStore (float delayTime, e_MENU_STATE nextPage)
 	{
 		yield return new WaitForSeconds (delayTime);
 		FadeIn ();
 
 		yield return new WaitForSeconds (0.25f);
 		obj_Store.SetActive (false);
+
+		if (nextPage == e_MENU_STATE.Settings || nextPage == e_MENU_STATE.Store) {
+			if (nextPage == e_MENU_STATE.Settings)
+				OpenSettingsPage ();
+			else
+				OpenStorePage ();
+			yield return new WaitForSeconds (0.05f);
+			FadeOut ();
+			yield break;
+		}
 		
 		yield return new WaitForSeconds (0.05f);
 		FadeOut ();
@@ -499,24 +520,41 @@
 		FadeIn ();
 
 		yield return new WaitForSeconds (0.25f);
+		OpenSettingsPage ();
+		yield return new WaitForSeconds (0.05f);
+		
+		FadeOut ();
+	}
+	
+	/// <summary>
+	/// Activates settings behind the overlay with the toggles set from the current statics, then
+	/// starts its entry animation, which writes the Settings state when it finishes.
+	/// </summary>
+	void OpenSettingsPage ()
+	{
 		obj_Settings.SetActive (true);
 		SetButtonsBasedOnStateInSettings ();
 		StartCoroutine (obj_Settings.GetComponent<SettingsPageScript> ().EntryAnimation (e_MENU_STATE.Settings, 0.05f));
-		yield return new WaitForSeconds (0.05f);
-		
-		FadeOut ();
-	}
-	
-	/// <summary>
-	/// Mirrors CloseStore for the settings page.
-	/// </summary>
-	IEnumerator CloseSettings(float delayTime)
+	}
+
+	/// <summary>
+	/// Mirrors CloseStore for the settings page: a nextPage of Store opens the store in the dark
+	/// step and leaves the state to the store's entry animation, while Menu sets Menu at the end.
+	/// </summary>
+	IEnumerator CloseSettings(float delayTime, e_MENU_STATE nextPage)
 	{
 		yield return new WaitForSeconds (delayTime);
 		FadeIn ();
 
 		yield return new WaitForSeconds (0.25f);
 		obj_Settings.SetActive (false);
+
+		if (nextPage == e_MENU_STATE.Store) {
+			OpenStorePage ();
+			yield return new WaitForSeconds (0.05f);
+			FadeOut ();
+			yield break;
+		}
 		
 		yield return new WaitForSeconds (0.05f);
 		FadeOut ();
